The paint-screen tests claim that both the Next and Back keys save the bike, but they never show it. The save-and-reload test presses Next and then Back before reopening the scene, so everything it checks could come from Back's save alone. A Next key that saved nothing would still pass. The bicycle test has the same gap: it checks only that Back writes no pipe index for a bike without pipes. It says nothing about Next, and nothing shows that Back writes one for a bike that has pipes. Each key's saving should be pinned down on its own.

Today the save-and-reload test sets a colour on the first chassis part, moves to rim 1 and pipe 1, and flips the pipe. It then presses n, checks that level "3" was requested, presses b, checks that "MenuSelectBike" was requested, and only then reopens the scene. The comment there says "both keys save the bike". The reload happens after both keys, though, and nothing changes between them. So the reopened bike only proves that at least one of the two keys saved. If the Next handler lost its save call, the test would stay green. That is a real hole, because Next is the path a player takes into a race.

I want each key observed by its own reload. After n I reopen straight away and check the same things the test checks now: chassis colour 0.2, 0.4, 0.6, the indices { 1, 1, 1 } for rim, pipe and flip, the front rim sprite "Rims/Rim1", and sorting order 18 on the first pipe renderer. Only Next can have saved at that point. Then, in the reopened scene, I drag the sliders to a different colour, 0.6, 0.4, 0.2, press b, check "MenuSelectBike", reopen, and expect the new colour. The rim, pipe and flip should still be 1, though Next's save already holds those, so this does not show that Back wrote more than the colour.

I could instead press only b and drop n from this test. That would throw away the existing n assertion, and it still wouldn't cover Next. Pressing both keys but changing the colour between them also falls short. A stale reload would then show Back's colour, and Next's save would still go untested. Only a reload after each key answers the question.

The second colour change relies on the sliders painting chassis part index 0 right after an Open. The existing test already depends on this, since its first Sliders call comes before any part button is clicked. The reopened scene starts on the chassis as well, and the Android test shows that currentMainPartInd is 0 at the start. Reopening with no arguments keeps ChosenCar 5 and ChosenTrack 3 from the prefs, which the present reload already relies on.

Take this example. Under the current lines, with a Next that saves nothing, the run goes n, then b saves (0.2, 0.4, 0.6 / 1,1,1), and the reload shows exactly that, so the test passes. Under the new lines the reload after n shows whatever defaults the bike had. The colour assertion against C(0.2f, 0.4f, 0.6f) fails, which is the behaviour we want to catch. In the reverse case, Next saving and Back not, the final reload shows 0.2, 0.4, 0.6 instead of 0.6, 0.4, 0.2, and that fails too.

The bicycle test has the same blind spot. With bike 28 it presses b and asserts that PlayerPrefs has no "CarInd28PipeInd". I add an n press before it, with its own HasKey check. That requires a chosen track, so the Open gains ("ChosenTrack", 1) and I assert that level "1" was requested, which confirms the key was actually handled. The negative check also only means something if Back does write the key for a bike with pipes. After the reopen with bike 3, where the test already sees the pipes button, I press b and assert that "CarInd3PipeInd" exists. The key format matches the "CarInd2PipeInd" pref that the variations test sets, so it is probably the name the script uses.

The header comment says a second Open "shows what Back and Next saved". I reword it to say that reopening after either key shows what that key alone saved. I also reword the comment on the b section in the save test and the comment on the bike 28 checks, so that neither claims more than its assertions show.

No existing check is dropped or loosened. Every assertion the save test makes today still runs against the reload after n. The "MenuSelectBike" check stays, as do both 28 checks, and NoErrors still ends each test. Whatever the tests pin down afterwards comes from each key separately: Next persists colour, rim, pipe and flip, Back persists colour, and the bicycle gets no pipe index from either key.

@@ -2,8 +2,8 @@
  * Drives the bike paint screen with button clicks, legacy GUI slider values, keys and Android
  * touches. It checks the colours, sprites and sorting orders that BikeColorScript's renderer lists
  * hold afterwards. Bike fetches the script again on each use, so after an Open it follows the new
- * instance. Prefs choose the bike, track, heads and saved pipe indices, and a second Open of the
- * same scene shows what Back and Next saved.
+ * instance. Prefs choose the bike, track, heads and saved pipe indices, and reopening the same
+ * scene straight after Back or after Next shows what that key alone saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,12 +124,10 @@
 		Host.Click("BtnPipes");
 		Host.Click("BtnRimOrPipeNext");
 		Host.Click("BtnFlip");
-		// The n key is Next, which requests the level named by the chosen track, "3". The b key is
-		// Back to bike select, and both keys save the bike.
+		// The n key is Next, which requests the level named by the chosen track, "3". It saves the
+		// bike on its own, so reopening straight after it shows every setting.
 		Host.Key("n");
 		Assert.Equal("3", Engine.LastRequestedLevel);
-		Host.Key("b");
-		Assert.Equal("MenuSelectBike", Engine.LastRequestedLevel);
 		Open("MenuPaintBike");
 		Assert.Equal(C(0.2f, 0.4f, 0.6f), Bike.listRendChassis[0].color);
 		// Rim, pipe and flip all come back as 1 from the saved prefs, and the flipped pipe is
@@ -137,6 +135,15 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { Bike.currentRimInd, Bike.currentPipeInd, Bike.currentPipeOrient });
 		Assert.Equal("Rims/Rim1", Bike.srRimFront.sprite.name);
 		Assert.Equal(18, Bike.listRendPipes[0].sortingOrder);
+		// The b key is Back to bike select, and it saves too: a new chassis colour set after the
+		// reload comes back, together with the rim, pipe and flip kept from before.
+		Sliders(0.6f, 0.4f, 0.2f);
+		Host.Key("b");
+		Assert.Equal("MenuSelectBike", Engine.LastRequestedLevel);
+		Open("MenuPaintBike");
+		Assert.Equal(C(0.6f, 0.4f, 0.2f), Bike.listRendChassis[0].color);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Bike.currentRimInd, Bike.currentPipeInd, Bike.currentPipeOrient });
+		Assert.Equal(18, Bike.listRendPipes[0].sortingOrder);
 		NoErrors();
 	}
 
@@ -147,20 +154,27 @@
 		// head 1 gets green 0.7.
 		PlayerPrefs.SetFloat("HeadInd2HeadPartInd0ColorComp:r", 0.3f);
 		PlayerPrefs.SetFloat("PassengerHeadInd1HeadPartInd0ColorComp:g", 0.7f);
-		Open("MenuPaintBike", ("ChosenCar", 28), ("Heads", 2), ("ChosenHead", 2), ("ChosenPassengerHead", 1));
+		Open("MenuPaintBike", ("ChosenCar", 28), ("ChosenTrack", 1), ("Heads", 2), ("ChosenHead", 2), ("ChosenPassengerHead", 1));
 		Transform bike = Host.Script<MenuPaintBike>().car.transform;
 		Assert.Equal(0.3f, bike.Find("BikerPos0/Head").GetChild(0).GetComponent<SpriteRenderer>().color.r);
 		// With Heads at 2 the passenger, the bike's second child, is shown in its saved colour.
 		Assert.True(bike.GetChild(1).gameObject.activeSelf);
 		Assert.Equal(0.7f, bike.GetChild(1).GetChild(0).GetChild(0).GetComponent<SpriteRenderer>().color.g);
-		// Bike 28 has no pipes button, and Back saves no pipe index for it.
+		// Bike 28 has no pipes button, and neither Next, which requests track "1", nor Back saves
+		// a pipe index for it.
 		Assert.False(Host.Find("BtnPipes").activeSelf);
+		Host.Key("n");
+		Assert.Equal("1", Engine.LastRequestedLevel);
+		Assert.False(PlayerPrefs.HasKey("CarInd28PipeInd"));
 		Host.Key("b");
 		Assert.False(PlayerPrefs.HasKey("CarInd28PipeInd"));
 		// With Heads at 1 the passenger is hidden, and bike 3 shows the pipes button.
 		Open("MenuPaintBike", ("ChosenCar", 3), ("Heads", 1));
 		Assert.False(Host.Script<MenuPaintBike>().car.transform.GetChild(1).gameObject.activeSelf);
 		Assert.True(Host.Find("BtnPipes").activeSelf);
+		// Bike 3 has pipes, so Back does save its pipe index.
+		Host.Key("b");
+		Assert.True(PlayerPrefs.HasKey("CarInd3PipeInd"));
 		NoErrors();
 	}
 
